Once the override file exists, UpdateSettingsOverride only writes back what the file already holds. A caller has no way to store the current SyncFullGL in place of it. Callers need an opt-in way to replace the stored override, while the default call keeps today's behaviour.

UpdateSettingsOverride picks what to write with a single condition. If the file exists, it takes the result of GetSettingsOverride. Only when there is no file does it build a new SyncClientOverride from the instance. The comment above that line says the same thing: the instance only seeds a new file. So once a user has an override file, the method can never record a different value. Changing SyncFullGL in the settings and calling it again still writes back the old value. The only way to change the stored value is to delete the file by hand.

I want a caller to be able to ask for replacement explicitly. The default must stay as it is, because the settings class calls UpdateSettingsOverride(Instance) and probably relies on an existing override winning over freshly loaded settings. An optional bool overwrite parameter that defaults to false does this. The existing one-argument call compiles unchanged and behaves as before. A separate method would duplicate the path handling and the delete-then-write sequence for no gain. The only change to the logic is the condition, which becomes File.Exists(path) && !overwrite.

Take a file holding {"SyncFullGL":true} and an instance whose SyncFullGL is false. Today the file is rewritten as {"SyncFullGL":true}. With overwrite left at false that stays so. With overwrite true the file becomes {"SyncFullGL":false}. With no file at all, both modes write {"SyncFullGL":false}, so only the existing-file case differs.

One useful side effect: with overwrite set, the existing file is not read at all. A file whose contents no longer parse is simply replaced instead of being fed through JsonConvert first. The stored JSON shape does not change. The comment inside the method and the header comment both describe seeding only when no file exists, so both need to mention the new case. A test should cover three things: the default still preserves an existing value, overwrite replaces it, and overwrite on a missing file writes the instance's value just as the default does.

@@ -2,7 +2,8 @@
  * Stores a per-user override of SyncFullGL as JSON in a fixed file under the application data
  * folder. GetSettingsOverride reads the file, UpdateSyncClientSettings copies the value onto a
  * settings object, and UpdateSettingsOverride rewrites the file, seeding it from the given
- * settings only when no file exists yet.
+ * settings only when no file exists yet, or replacing the stored value with them when the caller
+ * asks to overwrite.
  */
 using System;
 using System.IO;
@@ -42,14 +43,16 @@
             }
         }
 
-        public static void UpdateSettingsOverride(SyncClientSettings instance)
+        public static void UpdateSettingsOverride(SyncClientSettings instance, bool overwrite = false)
         {
             if (instance == null) return;
 
             var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Weltebex", "settingsOverride.txt");
-            // An existing file's contents are read and written back unchanged. The instance only
-            // seeds a new file: for example, SyncFullGL false is written as {"SyncFullGL":false}.
-            SyncClientOverride currentSettings = File.Exists(path) ? GetSettingsOverride() : new SyncClientOverride(instance);
+            // Unless overwrite is set, an existing file's contents are read and written back
+            // unchanged. The instance seeds a new file, or replaces the stored value when overwrite
+            // is set: for example, SyncFullGL false is written as {"SyncFullGL":false}. With
+            // overwrite the existing file is not read, so unreadable contents are replaced as well.
+            SyncClientOverride currentSettings = File.Exists(path) && !overwrite ? GetSettingsOverride() : new SyncClientOverride(instance);
             // The old file is removed first, so OpenOrCreate writes into an empty file with no
             // leftover bytes.
             File.Delete(path);
